Loading a saved shortcut whose element lacks an attribute, or holds an unknown key or modifier name, fails with an exception that does not identify the attribute. It should fail with a FormatException naming the attribute and any unreadable value, so damaged configuration can be repaired.

FromXElement reads key, modifiers and toolid by calling element.Attribute(...).Value directly. When an attribute is absent, Attribute returns null and .Value throws a NullReferenceException, which tells nobody which attribute is missing. When the attribute is present but its text is not an enum name, Enum.Parse throws an ArgumentException that can quote the text but does not say which attribute held it. The existing comment admits both failures without making either one useful.

For an element with modifiers="Control" and toolid="save" but no key, the present lines give a bare NullReferenceException. The new lines give a FormatException saying "Shortcut element has no 'key' attribute." With key="F55", Enum.Parse throws an ArgumentException today, while the new lines report "Shortcut attribute 'key' has the invalid value 'F55'." A well-formed element with key="S" and modifiers="Control, Shift" yields the same shortcut either way, because Enum.TryParse accepts the same names and flag lists as Enum.Parse.

Returning null for a bad element would be quieter, but the configuration loader passes the result straight to ShortCuts.Add, so a null would enter the collection and probably fail later, far from its cause. Falling back to a default key would silently bind something the user never chose. I therefore keep throwing and use FormatException for both cases, since both mean that the stored text is malformed. The attribute lookup goes into one small helper, and the enum reader builds on it, so toolid gets the same missing-attribute message.

The exception type changes for bad input, so any handler around configuration loading that catches ArgumentException or NullReferenceException specifically still has to be checked. An empty toolid stays accepted, because only a missing one is malformed here. Tests should pin each of the three attributes missing in turn, an unknown name for key and for modifiers with the attribute name and value in the message, and a round trip through ToXElement with combined modifiers.

@@ -49,11 +49,11 @@
 
         public static ShortCut FromXElement(XElement element)
         {
-            var key = (Key)Enum.Parse(typeof(Key), element.Attribute("key").Value);
-            // A missing attribute makes .Value throw, and an unknown enum name makes Enum.Parse
-            // throw.
-            var modifiers = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), element.Attribute("modifiers").Value);
-            return new ShortCut(key, modifiers, element.Attribute("toolid").Value);
+            // A missing attribute or an unknown enum name throws a FormatException that names the
+            // attribute.
+            var key = ReadEnum<Key>(element, "key");
+            var modifiers = ReadEnum<ModifierKeys>(element, "modifiers");
+            return new ShortCut(key, modifiers, ReadAttribute(element, "toolid"));
         }
 
         public virtual XElement ToXElement()
@@ -65,6 +65,19 @@
             element.Add(new XAttribute("modifiers", KeyGesture.Modifiers));
             element.Add(new XAttribute("toolid", ToolId));
             return element;
+        }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            return element.Attribute(name)?.Value
+                ?? throw new FormatException($"Shortcut element has no '{name}' attribute.");
+        }
+
+        private static T ReadEnum<T>(XElement element, string name) where T : struct
+        {
+            var text = ReadAttribute(element, name);
+            if (Enum.TryParse(text, out T value)) return value;
+            throw new FormatException($"Shortcut attribute '{name}' has the invalid value '{text}'.");
         }
 
         public ShortCut Clone()
